A surface patch can only gain holes. Once a hole loop has been added, a caller cannot take it out, swap it for another loop or ask for a particular one. The only remedy is to build a second patch and copy across the loops worth keeping. We want holes to be editable in place: fetch one by position, replace one, remove one, or remove them all, with the remaining holes keeping their order. A position that holds no hole should leave the patch untouched and be reported to the caller. Existing adding, counting and enumerating must behave as they do today.

The hole side of this class has three operations: AddHoleLoop appends to mHoleLoops, GetHoleLoopCount reports the size of that list, and HoleLoops yields its members. Nothing takes a loop out or puts a different one in its place. A caller who adds the wrong chain, or who wants to drop a small hole, has to start a new SurfacePatch and copy over what should survive. Anyone else holding a reference to the old patch then still sees the old holes.

Reading is awkward too. The count says how many holes there are, but the only way to reach the third one is to enumerate past the first two. That gap matters more once editing exists, because an edit needs a way to say which hole it means and a way to look at that hole first.

I address holes by zero-based position. Removing by chain reference is the obvious alternative, but AddHoleLoop takes whatever it is given: a null is stored and counted, and the same chain can be added twice. A reference would then be ambiguous for duplicates and odd for null, while a position names exactly one entry. The list already preserves insertion order, so positions have a natural meaning and agree with the order HoleLoops yields.

Exposing the list itself would be shorter, but I reject it. The field is null when there are no holes, so callers would inherit that null test, and anyone could hold on to the list and alter it without the patch having a say. A few narrow methods keep that detail inside the class.

For a bad position I follow the convention already here, where AddHoleLoop answers with a bool. ReplaceHoleLoop and RemoveHoleLoop return false and change nothing when the position is negative, equal to or beyond the count, or when there is no list at all. GetHoleLoop returns null in those cases. Since a null hole may legitimately be stored, a null result alone does not prove the position is empty, so its documentation sends the caller to GetHoleLoopCount for that. The range test lives in one private helper, IsHoleIndex, so the three methods cannot drift apart.

The field carries a promise in its comment: a patch with no holes holds no list. Removal could break that by leaving an empty list behind. The present readers would cope, since an empty list counts as zero and yields nothing, but there would then be two representations of the same state, and the class is marked Serializable, so they could also end up stored differently. I therefore drop the list when the last hole goes, and ClearHoleLoops ends with a null field as well. The field keeps its name and type.

A worked example: take a patch with holes A, B and C. Today GetHoleLoopCount returns 3 and there is no call that makes it smaller. With the new methods, RemoveHoleLoop (1) returns true, the count becomes 2, HoleLoops yields A then C, and GetHoleLoop (1) is C. ReplaceHoleLoop (0, D) then gives D, C. RemoveHoleLoop (2) at that point returns false, because the valid positions are 0 and 1, and the holes stay D, C.

The second example is the emptying case. A patch with the single hole A answers RemoveHoleLoop (0) with true and sets the field to null. The count falls through to its final return of 0, and HoleLoops yields nothing. A later AddHoleLoop finds the null and allocates again, so the patch is usable exactly as a fresh one is. Two comments go stale because of this: the one saying the first hole allocates the list, and the one saying nothing is yielded when no hole was ever added. Both need to speak of the current state instead of the history.

Editing during enumeration deserves care. HoleLoops runs a foreach directly over the list, so adding a hole in the middle of a walk already makes the next step throw InvalidOperationException. Replacing and removing go through the same list and trigger the same check. Clearing would be the exception if it merely forgot the list: a walk in progress would carry on handing out loops the patch no longer has. Calling Clear on the list before dropping it makes that walk fail like the others. I do not want to switch the enumeration to a snapshot, as that would change what an existing caller gets; a sentence in the documentation and a loop over positions cover the need.

Removing several holes by position has the usual trap that later holes move down by one. The documentation of RemoveHoleLoop says so, and a caller who walks from the highest position to the lowest is unaffected. Replacing does not shift anything, so an ascending loop that fetches each hole, computes a new chain and puts it back is safe.

The new methods are public members of SurfacePatch only. ISurfacePatchConstruction is declared elsewhere and probably has other implementers or consumers, so extending it would be a wider decision than this one. Code that holds a patch through that interface keeps what it has, and code that wants to edit holes needs the concrete type. Existing signatures and results are left alone, so present callers should compile and run as before.

Tests should pin down removal from the start, middle and end of three holes, with the order checked through HoleLoops each time. They should also cover positions of -1 and of exactly the count on an empty and on a filled patch, expecting false or null and an unchanged count. Emptying a patch by removal and by ClearHoleLoops, then adding again, guards the null-list handling. Finally, a stored null hole should be removable by position, and clearing in mid-enumeration should throw on the next step.

@@ -7,6 +7,7 @@
 
     /// <summary>
     ///  A SurfacePatch has an exterior loop with optional holes.
+    ///  Holes keep the order in which they were added and are addressed by zero-based position.
     /// </summary>
     [Serializable]
     public class SurfacePatch : ISurfacePatchConstruction
@@ -17,8 +18,8 @@
         /// </summary>
         ICurveChain mExteriorLoop;
         /// <summary>
-        /// Created lazily by AddHoleLoop, so a patch with no holes holds no list at all; every
-        /// reader checks for null.
+        /// Created lazily by AddHoleLoop and dropped again when the last hole is removed, so a
+        /// patch with no holes holds no list at all; every reader checks for null.
         /// </summary>
         List<ICurveChain> mHoleLoops;
 
@@ -54,13 +55,14 @@
             }
 
         /// <summary>
-        /// Add a hole to the surface patch.
+        /// Add a hole to the surface patch, after any holes it already has.
         /// </summary>
         /// <param name="holeLoop"></param>
         /// <returns></returns>
         public bool AddHoleLoop (ICurveChain holeLoop)
             {
-            // First hole allocates the list. A null hole is still added and counted.
+            // Adding to a patch with no holes allocates the list. A null hole is still added and
+            // counted.
             if (mHoleLoops == null)
                 mHoleLoops = new List<ICurveChain> ();
             mHoleLoops.Add (holeLoop);
@@ -68,7 +70,51 @@
             }
 
         /// <summary>
-        /// Query the number of holes in the surface patch.
+        /// Replace the hole at the given position. The other holes stay where they are.
+        /// </summary>
+        /// <param name="index">Zero-based position of the hole.</param>
+        /// <param name="holeLoop">Loop to put there, stored as given.</param>
+        /// <returns>False, with nothing changed, if there is no hole at that position.</returns>
+        public bool ReplaceHoleLoop (int index, ICurveChain holeLoop)
+            {
+            if (!IsHoleIndex (index))
+                return false;
+            mHoleLoops[index] = holeLoop;
+            return true;
+            }
+
+        /// <summary>
+        /// Remove the hole at the given position. Each later hole moves down by one.
+        /// </summary>
+        /// <param name="index">Zero-based position of the hole.</param>
+        /// <returns>False, with nothing changed, if there is no hole at that position.</returns>
+        public bool RemoveHoleLoop (int index)
+            {
+            if (!IsHoleIndex (index))
+                return false;
+            mHoleLoops.RemoveAt (index);
+            // A patch with no holes holds no list.
+            if (mHoleLoops.Count == 0)
+                mHoleLoops = null;
+            return true;
+            }
+
+        /// <summary>
+        /// Remove all holes. The exterior loop is not affected.
+        /// </summary>
+        public void ClearHoleLoops ()
+            {
+            if (mHoleLoops == null)
+                return;
+            // Emptying the list before dropping it makes an enumeration in progress fail, as it
+            // does for any other edit, instead of returning loops that are no longer here.
+            mHoleLoops.Clear ();
+            mHoleLoops = null;
+            }
+
+        /// <summary>
+        /// Query the number of holes in the surface patch. Valid hole positions run from zero to
+        /// one less than this.
         /// </summary>
         /// <returns></returns>
         public int GetHoleLoopCount ()
@@ -80,15 +126,35 @@
             }
 
         /// <summary>
-        /// Return the inner loops as an enumeration.
+        /// Return the hole at the given position, or null if there is none. A null hole that was
+        /// added also comes back as null; compare with GetHoleLoopCount to tell the two apart.
+        /// </summary>
+        /// <param name="index">Zero-based position of the hole.</param>
+        /// <returns></returns>
+        public ICurveChain GetHoleLoop (int index)
+            {
+            return IsHoleIndex (index) ? mHoleLoops[index] : null;
+            }
+
+        /// <summary>
+        /// Return the inner loops as an enumeration. The holes must not be edited while it runs;
+        /// to edit them one by one, step through the positions instead.
         /// </summary>
         public IEnumerable<ICurveChain> HoleLoops()
             {
-            // Yields nothing when no hole was ever added, so callers may iterate without a null
+            // Yields nothing when the patch has no holes, so callers may iterate without a null
             // test.
             if (mHoleLoops != null)
                 foreach (var loop in mHoleLoops)
                     yield return loop;
+            }
+
+        /// <summary>
+        /// True if there is a hole at the given position; this implies that the list exists.
+        /// </summary>
+        private bool IsHoleIndex (int index)
+            {
+            return mHoleLoops != null && index >= 0 && index < mHoleLoops.Count;
             }
         #endregion
 
